While a contract is open in the edit panel, the toolbar does not really work on it. Rinnova disappears, so the user has to go back to the list first, and Elimina takes its target from the row selected in the list, which may be another contract or none.

Both actions should apply to the open contract. Renewing from there should ask about unsaved changes, still warn when a later contract exists, and let Back return to that contract. Rinnova's tooltip should stop speaking of a selected contract. From the list, everything should work as it does now.

The form has two ideas of which contract the user is working on, and they can disagree. In STATE_EDIT, formControl runs a lookup by the id it receives and keeps the row in form_result, so that row is what the panel displays. The delete handler ignores it and calls contrattiSearch.getSelectedIdContratti(), which answers for the list hidden behind the panel.

Normally the two coincide, because a contract is probably opened from the selected row most of the time. Nothing enforces it, though: formControl is public and takes any id, and I know that other code does ask for STATE_EDIT with an id of its own. Suppose contract 12 is opened that way while row 7 is selected in the list. Today selectedID in delButton_Click is 7, so the confirmed deletion hits a contract the user is not looking at. If no row is selected, the value is the string "null" and the handler returns silently, so the button seems dead.

Renewal has the matching gap. The STATE_EDIT branch sets rinnovaButton.Visible to false, so someone reading a contract and deciding to renew it must go back and press the button from the list. Making the button visible alone would not do, because rinnovaButton_Click takes the contract ID, the child ID and the start date from three separate calls on the search control. It would carry the deletion problem over to renewal.

So the core is one answer to the question of which contract is current. I add getContrattoCorrente: in STATE_EDIT it returns the ID of the row in form_result, and in any other mode it returns the search selection as before. It keeps the "null" string for the case of no contract, including a lookup that found no row, so the existing comparisons in the handlers still hold. With 12 open and 7 selected, deletion now gets 12. With the list in front and 7 selected, it gets 7.

An alternative is to force the list to select the open contract whenever one is opened, through the selectContrattoID call the search branch already makes. I reject it because the open contract may not be among the rows the current search returned, and then the selection would be wrong or empty again. The loaded row is the reliable source.

The check for a later contract needs the same care. At present it looks for rows with the same bimboID and a dataInizio greater than the selected one, with both values read from the list. I could take them from form_result when a contract is open, but the print path can save while the panel stays open, and I would have to verify that form_result is refreshed afterwards. Joining contratti to itself by ID avoids the question and serves both modes with one query, esisteContrattoSuccessivo.

As an example, take a child with contract 12 starting on 2023-09-01 and contract 20 starting on 2024-09-01. Renewing 12 finds 20 through the join, so the confirmation appears; renewing 20 finds nothing and goes straight on. The present query gives the same answers when the list row matches the stored one. The comparison stays strict, so two contracts starting on the same day still do not count as successors of each other.

Leaving an open contract for a renewal discards whatever was typed but not saved, since the STATE_RINNOVA branch reloads the stored row before prefilling the panel. The handler therefore calls checkInsertState, the same question Back asks. It sits after the check for a missing contract and before the one for a later contract. In STATE_SEARCH it answers true without any prompt, so renewal from the list gains no extra question. If the user then declines the later-contract warning, nothing has been reset and the open contract keeps its pending changes.

Back needs a memory of where the renewal came from. Today it always goes to STATE_SEARCH, which is right when the renewal starts from the list but loses the user's place when it starts from an open contract. I add rinnovoDaID, set at the top of formControl, where form_state still holds the previous mode: it takes the id only when STATE_RINNOVA is requested out of STATE_EDIT, and every other request clears it. A switch to the list, a blank contract or a normal opening can never leave a stale origin behind.

When Back finds an origin, it requests STATE_EDIT with that id. formControl clears the field on entry, but the id has already been passed as an argument, so the right contract still loads, and a second Back from there goes to the list. With 12 renewed from its own panel the path is renewal, contract 12, list; with 12 renewed from the list it is renewal, list, exactly as now. Saving a renewal I leave alone, so it still ends in the list.

STATE_RINNOVA keeps being stored as STATE_NEW. Giving renewal a stored mode of its own would let Back test form_state directly, but the saving code depends on STATE_NEW to create a new contract, so its test of the mode would have to learn a new value. A single nullable field carries the one extra fact I need.

The four branches of formControl each spell out the split panels and six button visibilities, which is how a button rule gets lost in one of them. I gather these into mostraModalita, which derives everything from form_state and the write permission. The only result that differs is rinnovaButton in STATE_EDIT, now shown when write_perm is true. The helper runs at the same point in each branch, and the panels are still collapsed in the same order. The two identical lookups by ID become caricaContratto for the same reason.

The texts follow. The Rinnova tooltip says the contract is the selected one, which is wrong in the edit panel, so it becomes simply "Rinnova contratto", true in both places. The opening comment should state the new rule for renewal and deletion and list renewal among the ways out that pass through the unsaved-changes check. One thing still has to be checked by eye: Rinnova and the save and delete buttons have never been visible together, so the toolbar layout must be able to hold them side by side.

Tests should pin the target first: with one contract selected and another opened by ID, deletion removes the opened one and leaves the selected one. For renewal they should cover the button's visibility in edit mode with and without write permission, Back returning to the open contract and then to the list, and Back going directly to the list when the renewal started there. The later-contract check deserves three cases: a later start, an equal start, and a later contract belonging to another child, with only the first leading to the warning.

@@ -5,9 +5,11 @@
  * user's write permission. In edit and renew mode the selected contract row is loaded into
  * form_result and bound to the insert control; saving then goes through saveModify (edit) or
  * newInsert (new and renew), and deletion removes the contract after optionally removing its
- * unbilled payments. The database passed to setDatabase is shared with both child controls and is
- * used from the Load handler onward. Going back and closing the window both pass through
- * checkInsertState, which can stop the user from leaving with unsaved changes.
+ * unbilled payments. Renewal and deletion work on the open contract when there is one, and on the
+ * contract selected in the list otherwise. The database passed to setDatabase is shared with both
+ * child controls and is used from the Load handler onward. Going back, renewing an open contract
+ * and closing the window all pass through checkInsertState, which can stop the user from leaving
+ * with unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +41,15 @@
         /// </summary>
         private Form_State form_state;
         /// <summary>
-        /// Result of the last contract lookup in edit or renew mode; saveModify and the edit-mode
-        /// print path read it, while plain STATE_NEW does not reassign it.
+        /// Result of the last contract lookup in edit or renew mode; saveModify, the edit-mode
+        /// print path and getContrattoCorrente read it, while plain STATE_NEW does not reassign it.
         /// </summary>
         private InfoNidoResult form_result;
+        /// <summary>
+        /// ID of the contract that was open when its renewal was requested, so that going back can
+        /// reopen it; null in every other situation, including a renewal started from the list.
+        /// </summary>
+        private string rinnovoDaID;
 
         //-------------------------------------------------------------------------------------------
         //              COSTRUTTORE
@@ -59,7 +66,7 @@
             newToolTip.SetToolTip(this.editButton, "Apri contratto selezionato");
             newToolTip.SetToolTip(this.saveButton, "Salva modifiche");
             newToolTip.SetToolTip(this.delButton, "Elimina contratto");
-            newToolTip.SetToolTip(this.rinnovaButton, "Rinnova contratto selezionato");
+            newToolTip.SetToolTip(this.rinnovaButton, "Rinnova contratto");
             newToolTip.SetToolTip(this.backButton, "Torna indietro");
         }
         //-------------------------------------------------------------------------------------------
@@ -90,7 +97,9 @@
         /// </summary>
         public void formControl(Form_State state, String id)
         {
-            MySqlCommand myCommand;
+            // form_state still holds the previous mode here: a renewal requested from an open
+            // contract remembers it for the back button, every other request forgets it.
+            this.rinnovoDaID = (state == Form_State.STATE_RINNOVA && form_state == Form_State.STATE_EDIT) ? id : null;
             // Without write permission, contracts can still be opened (the edit button reads
             // "Visualizza"), but the new, renew, save and delete buttons stay hidden.
             Boolean write_perm = LoginUtils.checkPermessoCurr(database, LoginUtils.PermessiAdminSec.ContrattiS);
@@ -105,14 +114,7 @@
                     string contrattoId = this.contrattiInsert.getContrattoID();
                     this.form_state = Form_State.STATE_SEARCH;
                     this.contrattiSearch.executeSearch(); //AGGIORNA LA SEARCH TABLE
-                    contrattiSplit.Panel1Collapsed = false;
-                    contrattiSplit.Panel2Collapsed = true;
-                    this.newButton.Visible = write_perm;
-                    this.editButton.Visible = true;
-                    this.rinnovaButton.Visible = write_perm;
-                    this.saveButton.Visible = false;
-                    this.delButton.Visible = false;
-                    this.backButton.Visible = false;
+                    mostraModalita(write_perm);
                     // Riseleziona l'ultimo contratto
                     this.contrattiSearch.selectContrattoID(contrattoId);
                     break;
@@ -124,35 +126,17 @@
                     // Called after the fields are cleared or bound, so the panel starts with its
                     // change check reset.
                     this.contrattiInsert.resetCheckInsert();
-                    contrattiSplit.Panel1Collapsed = true;
-                    contrattiSplit.Panel2Collapsed = false;
-                    this.newButton.Visible = false;
-                    this.editButton.Visible = false;
-                    this.saveButton.Visible = write_perm;
-                    this.rinnovaButton.Visible = false;
-                    this.delButton.Visible = false;
-                    this.backButton.Visible = true;
+                    mostraModalita(write_perm);
                     // FASE DI INIZIALIZZAZIONE
                     this.contrattiInsert.inizializzazione = false;
                     break;
                 case Form_State.STATE_EDIT:
                     this.form_state = Form_State.STATE_EDIT;
                     this.contrattiInsert.inizializzazione = true;
-                    // Parameterised lookup by ID; the result is kept in form_result because saving
-                    // and printing need it later.
-                    myCommand = new MySqlCommand("SELECT * FROM contratti WHERE ID=?ID");
-                    myCommand.Parameters.AddWithValue("?ID", id);
-                    this.form_result = database.getResult(myCommand);
+                    caricaContratto(id);
                     this.contrattiInsert.boxDataBind(this.form_result);
                     this.contrattiInsert.resetCheckInsert();
-                    contrattiSplit.Panel1Collapsed = true;
-                    contrattiSplit.Panel2Collapsed = false;
-                    this.newButton.Visible = false;
-                    this.editButton.Visible = false;
-                    this.saveButton.Visible = write_perm;
-                    this.rinnovaButton.Visible = false;
-                    this.delButton.Visible = write_perm;
-                    this.backButton.Visible = true;
+                    mostraModalita(write_perm);
                     this.contrattiInsert.inizializzazione = false;
                     break;
                 case Form_State.STATE_RINNOVA:
@@ -162,22 +146,82 @@
                     this.form_state = Form_State.STATE_NEW;
                     // FASE DI INIZIALIZZAZIONE
                     this.contrattiInsert.inizializzazione = true;
-                    myCommand = new MySqlCommand("SELECT * FROM contratti WHERE ID=?ID");
-                    myCommand.Parameters.AddWithValue("?ID", id);
-                    this.form_result = database.getResult(myCommand);
+                    caricaContratto(id);
                     this.contrattiInsert.rinnovaDataBind(this.form_result);
                     this.contrattiInsert.resetCheckInsert();
-                    contrattiSplit.Panel1Collapsed = true;
-                    contrattiSplit.Panel2Collapsed = false;
-                    this.newButton.Visible = false;
-                    this.editButton.Visible = false;
-                    this.saveButton.Visible = write_perm;
-                    this.rinnovaButton.Visible = false;
-                    this.delButton.Visible = false;
-                    this.backButton.Visible = true;
+                    mostraModalita(write_perm);
                     this.contrattiInsert.inizializzazione = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the panel and the toolbar buttons that belong to the current form_state, which
+        /// the caller must already have set.
+        /// </summary>
+        private void mostraModalita(Boolean write_perm)
+        {
+            Boolean lista = (form_state == Form_State.STATE_SEARCH);
+            Boolean aperto = (form_state == Form_State.STATE_EDIT);
+
+            contrattiSplit.Panel1Collapsed = !lista;
+            contrattiSplit.Panel2Collapsed = lista;
+
+            // Buttons that only make sense on the list.
+            this.newButton.Visible = lista && write_perm;
+            this.editButton.Visible = lista;
+            // A contract can be renewed from the list or while it is open, but not while a new one
+            // is still being filled in.
+            this.rinnovaButton.Visible = (lista || aperto) && write_perm;
+            // Buttons that only make sense on the insert panel.
+            this.saveButton.Visible = !lista && write_perm;
+            this.delButton.Visible = aperto && write_perm;
+            this.backButton.Visible = !lista;
+        }
+
+        /// <summary>
+        /// Parameterised lookup by ID; the result is kept in form_result because saving, printing,
+        /// renewing and deleting need it later.
+        /// </summary>
+        private void caricaContratto(String id)
+        {
+            MySqlCommand myCommand = new MySqlCommand("SELECT * FROM contratti WHERE ID=?ID");
+            myCommand.Parameters.AddWithValue("?ID", id);
+            this.form_result = database.getResult(myCommand);
+        }
+
+        /// <summary>
+        /// ID of the contract the toolbar actions work on: the open one in STATE_EDIT, the one
+        /// selected in the list otherwise. As in the search control, the literal string "null"
+        /// means that there is none.
+        /// </summary>
+        private String getContrattoCorrente()
+        {
+            if (form_state == Form_State.STATE_EDIT)
+            {
+                // The list may have another row selected, or none, while a contract is open.
+                if (form_result.dataTable.Rows.Count == 0)
+                {
+                    return "null";
+                }
+                return form_result.dataTable.Rows[0]["ID"].ToString();
+            }
+            return this.contrattiSearch.getSelectedIdContratti();
+        }
+
+        /// <summary>
+        /// Returns true when the same child has a contract starting after the given one; both
+        /// dates are the stored ones, so the answer does not depend on the list.
+        /// </summary>
+        private Boolean esisteContrattoSuccessivo(String contrattoID)
+        {
+            MySqlCommand myCommand = new MySqlCommand(
+               "SELECT succ.ID FROM contratti AS c " +
+                 "INNER JOIN contratti AS succ ON succ.bimboID=c.bimboID AND succ.dataInizio > c.dataInizio " +
+                 "WHERE c.ID=?ID");
+            myCommand.Parameters.AddWithValue("?ID", contrattoID);
+            InfoNidoResult result = database.getResult(myCommand);
+            return result.dataTable.Rows.Count != 0;
         }
 
         /// <summary>
@@ -363,9 +407,17 @@
         {
             if (checkInsertState() == true)
             {
-                // Resets the change check before returning, so the search view starts clean.
+                // Resets the change check before leaving, so the next view starts clean.
                 this.contrattiInsert.resetCheckInsert();
-                formControl(Form_State.STATE_SEARCH, "");
+                if (this.rinnovoDaID != null)
+                {
+                    // The renewal was started from an open contract: go back to that contract.
+                    formControl(Form_State.STATE_EDIT, this.rinnovoDaID);
+                }
+                else
+                {
+                    formControl(Form_State.STATE_SEARCH, "");
+                }
             }
         }
 
@@ -389,8 +441,9 @@
 
         private void delButton_Click(object sender, EventArgs e)
         {
-            // With no selection this returns silently, unlike the edit and renew buttons.
-            String selectedID = this.contrattiSearch.getSelectedIdContratti();
+            // Deletes the open contract, whatever row the list has selected. With no contract this
+            // returns silently, unlike the edit and renew buttons.
+            String selectedID = getContrattoCorrente();
 
             if (selectedID.CompareTo("null") == 0)
             {
@@ -445,19 +498,21 @@
 
         private void rinnovaButton_Click(object sender, EventArgs e)
         {
-            String selectedID = this.contrattiSearch.getSelectedIdContratti();
+            String selectedID = getContrattoCorrente();
 
             if (selectedID.CompareTo("null") == 0)
             {
                 MessageBox.Show(Resources.selectionContrattiContrattiError, "Contratti", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The renewal is prefilled from the stored row, so unsaved changes to an open contract
+            // would be lost; from the list this never asks anything.
+            if (checkInsertState() == false)
+            {
+                return;
+            }
             // Controllo se il contratto a cui vogliamo rinnovare è l'ultimo
-            MySqlCommand myCommand = new MySqlCommand("SELECT ID FROM contratti WHERE (bimboID=?bid) AND (dataInizio > ?dataI)");
-            myCommand.Parameters.AddWithValue("?bid", this.contrattiSearch.getSelectedIdBimbi());
-            myCommand.Parameters.AddWithValue("?dataI", this.contrattiSearch.getSelectedDataInizioContratti());
-            InfoNidoResult result = database.getResult(myCommand);
-            if (result.dataTable.Rows.Count != 0)
+            if (esisteContrattoSuccessivo(selectedID))
             {
                 // Answering No cancels the renewal; Yes continues into STATE_RINNOVA.
                 DialogResult resultYN = MessageBox.Show(Resources.contrattiRinnovaContrattoSucc,
